The export tests can pass without the dialog writing anything in the current run. The first test reuses a fixed "chm_test" folder in the temp directory and never empties it. Index.html, Keywords.html and the markdown files left by an earlier run are therefore already there to be read. The second test sets the folder to the temp path itself, which an earlier run has probably saved already. Both tests should only pass when the files and saved settings they check come from the current run. Each test should also clean up the folders it creates.

The first test builds its working folder as Path.Combine(Path.GetTempPath(), "chm_test") and calls Directory.CreateDirectory on it. That call does nothing if the folder already exists, and nothing in the test ever deletes the folder. So the second and later runs start with Index.html, Keywords.html, Index.md and the keyword markdown file already on disk from the run before. The asserts then read those files with File.ReadAllText. If a button handler quietly stopped writing, or wrote somewhere else, the reads would still find the old content and the asserts would still hold. The check on the Index.html text and the Assert.Contains on Keywords.html only show that a file with that content exists. They do not show that this run wrote it. The markdown asserts have the same weakness.

The check on the keyword markdown is the weakest. It reads whatever path textBoxChmKeywordFile holds and compares the content, but never checks where that path points. A stale file at a wrong location would satisfy it.

The second test has a similar flaw for the folder label. Its comment explains that the stylesheet entry is a fresh GUID so the list can only match if this run's value was kept. The folder, though, is Path.GetTempPath(), which is the same on every run. After the first successful run the saved setting probably already holds that path. If saving the folder on close broke, the reopened dialog would still show the temp path, and Assert.Equal(Path.GetTempPath(), ...) would pass. The folder half of the test proves nothing after its first run.

For the first test, I give every run its own folder: "chm_test_" plus a GUID formatted with "N". This makes the folder empty at the start, so every read can only see files written now. Another option is to keep the fixed name and delete known output files at the start. But that depends on listing every file the dialog might write, and it would still share state if two runs overlapped. A unique folder avoids both problems with one line.

A fresh folder alone still leaves the reads implicit, so I also state the precondition where it matters. Before clicking buttonChmIndexFile, I compute the index path and assert that it does not exist. To do this, the `string index` line moves above the click, and the later asserts use it unchanged. Before clicking buttonChmKeywordFile, I name the Keywords.html path in a local and assert it is absent. Before the two markdown clicks, I assert that the folder holds no "*.md" files. That covers the keyword markdown file without assuming its exact name. Afterwards, the keyword text box's path must have folder as its directory, checked with Path.GetDirectoryName, before its content is compared. The folder comes from Path.Combine and has no trailing separator. The markdown path is probably also built with Path.Combine from the label text, so GetDirectoryName should return exactly that string. The existing content checks stay as they are: same expected strings, same Trim and carriage-return handling.

Cleanup for the first test goes after the using block. The web view navigated to Index.html, and its browser process may still hold the file open briefly after the form is disposed. A plain Directory.Delete could then throw and fail a test whose checks all passed. So I wrap the delete in a try with an empty catch for IOException. If deletion fails, or an assert fails earlier, the folder stays behind. It has a unique name, so it cannot affect any later run. I don't wrap the whole test in try/finally, because that would re-indent the entire body for no benefit to the checks.

For the second test, I add a keptFolder next to kept. It is Path.Combine(Path.GetTempPath(), "chm_kept_" + a GUID), created with Directory.CreateDirectory so the label points at a real folder, as a user's choice would. The label is set to keptFolder. After reopening, the assert compares against keptFolder. The comment above the two names is reworded to cover the folder as well, because the old wording only mentioned the list. The folder stays empty and nothing opens it, so after the second using block a plain Directory.Delete(keptFolder) is enough. The saved setting then points at a deleted folder, but the next run overwrites it before reading it back.

Two examples. Suppose a run leaves Index.html behind, and in the next run the index button's handler returns early without writing. Today the second run reads the old file and passes the content check. It would only fail on the text box or web view asserts, and only if those were also broken. After the change, the new folder contains no Index.html. If the handler does not write, File.ReadAllText throws FileNotFoundException and the test fails. Now suppose the dialog stopped saving the folder on close. Today, after one good run, the reopened label shows the saved temp path and the test passes. After the change, the expected value is a GUID path that exists only in this run, so the reopened label does not match it and the test fails.

Nothing here drops or loosens a check. Every existing assertion keeps its expected value. The index text box and web view asserts still compare against the same index path. The changes only add preconditions, add the directory check on the keyword markdown path, and swap the two shared folders for per-run ones. The only visible side effect is that runs no longer leave a chm_test folder behind, and the second test no longer leaves the temp root saved as the export folder.

@@ -32,7 +32,9 @@
         [Fact]
         public void WritesIndexAndKeywordPagesAndTheirMarkdown()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "chm_test");
+            // Each run writes into its own empty folder, so every file read below can only come
+            // from this run and not from output that an earlier run left behind.
+            string folder = Path.Combine(Path.GetTempPath(), "chm_test_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // The contents file nests Details under the first entry and ends with Topics, which
             // has no page. The expected HTML keeps the escaped &amp; and shows Topics as plain
@@ -48,38 +50,58 @@
                 // add more link tags to the expected head.
                 css.Items.Clear();
                 css.Items.Add("help.css");
+                string index = Path.Combine(folder, "Index.html");
+                Assert.False(File.Exists(index));
                 Dialog.Click(form, "buttonChmIndexFile");
-                string index = Path.Combine(folder, "Index.html");
                 Assert.Equal(index, Dialog.Get<TextBox>(form, "textBoxChmIndexFile").Text);
                 Assert.Equal(index, Dialog.Get<UserControlWebView>(form, "userControlWebViewChmIndexFile").Url.LocalPath);
                 Assert.Equal("<html><head><link rel=\"stylesheet\" type=\"text/css\" href=\"help.css\"></head><body>"
                     + "<ul><li><a href=\"intro.htm\">Intro &amp; Start</a><ul><li><a href=\"details.htm\">Details</a></li></ul></li><li>Topics</li></ul>"
                     + "</body></html>", File.ReadAllText(index));
 
+                string keywords = Path.Combine(folder, "Keywords.html");
+                Assert.False(File.Exists(keywords));
                 Dialog.Click(form, "buttonChmKeywordFile");
-                Assert.Contains("<ul><li><a href=\"collection.htm\">Collection</a></li></ul>", File.ReadAllText(Path.Combine(folder, "Keywords.html")));
+                Assert.Contains("<ul><li><a href=\"collection.htm\">Collection</a></li></ul>", File.ReadAllText(keywords));
 
                 // After the markdown buttons run, the index text box holds Index.md instead of
                 // Index.html. The markdown turns &amp; into a plain & and indents the nested entry
                 // by four spaces; carriage returns are stripped before the compare.
+                Assert.Empty(Directory.GetFiles(folder, "*.md"));
                 Dialog.Click(form, "buttonChmIndexMarkdown");
                 Dialog.Click(form, "buttonChmKeywordMarkdown");
                 Assert.Equal(Path.Combine(folder, "Index.md"), Dialog.Get<TextBox>(form, "textBoxChmIndexFile").Text);
                 Assert.Equal("- [Intro & Start](intro.htm)\n    - [Details](details.htm)\n- Topics", File.ReadAllText(Path.Combine(folder, "Index.md")).Trim().Replace("\r", ""));
-                Assert.Equal("- [Collection](collection.htm)", File.ReadAllText(Dialog.Get<TextBox>(form, "textBoxChmKeywordFile").Text).Trim());
+                // The keyword markdown must lie in this run's folder, so its content cannot come
+                // from a file written anywhere else.
+                string keywordMarkdown = Dialog.Get<TextBox>(form, "textBoxChmKeywordFile").Text;
+                Assert.Equal(folder, Path.GetDirectoryName(keywordMarkdown));
+                Assert.Equal("- [Collection](collection.htm)", File.ReadAllText(keywordMarkdown).Trim());
+            }
+            // The web view may still hold Index.html for a moment after the dialog closes, so the
+            // cleanup is best effort; a leftover folder has a unique name and affects no later run.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
             }
         }
 
         [Fact]
         public void KeepsTheFolderAndCssListAfterClosing()
         {
-            // A fresh GUID name ensures the list compared after reopening can only match if this
-            // run's entry was kept, not one from an earlier run.
+            // Fresh GUID names ensure the folder and list compared after reopening can only match
+            // if this run's values were kept, not ones saved by an earlier run. The folder is
+            // created so that the label points at a real folder, as one chosen by a user would.
             string kept = System.Guid.NewGuid() + ".css";
+            string keptFolder = Path.Combine(Path.GetTempPath(), "chm_kept_" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(keptFolder);
             using (Form form = Dialog.Open())
             {
                 form.Show();
-                Dialog.Get<Label>(form, "labelChmFolder").Text = Path.GetTempPath();
+                Dialog.Get<Label>(form, "labelChmFolder").Text = keptFolder;
                 ListBox css = Dialog.Get<ListBox>(form, "listBoxChmCss");
                 css.Items.Clear();
                 css.Items.Add(kept);
@@ -89,9 +111,10 @@
             // before the first one closed.
             using (Form form = Dialog.Open())
             {
-                Assert.Equal(Path.GetTempPath(), Dialog.Get<Label>(form, "labelChmFolder").Text);
+                Assert.Equal(keptFolder, Dialog.Get<Label>(form, "labelChmFolder").Text);
                 Assert.Equal(new[] { kept }, Dialog.Get<ListBox>(form, "listBoxChmCss").Items.Cast<string>());
             }
+            Directory.Delete(keptFolder);
         }
     }
 }
